Pausing lowers the live music and sound levels, and that temporary level leaks into everything else. While the game is dimmed or muted, MusicVolume and SoundVolume report the lowered value, a track started then is given that value as its own volume and can stay quiet or silent after resuming, and changing a level cancels the dimming. The properties should always report the level the player chose, new audio should start from it, and a change made during a pause should be saved yet stay dimmed until resume. A level never saved should count as full when pausing too.

The trouble is that one number does two jobs. PauseGame writes the saved level times 0.5, or times 0 when muting, into the category volume, and the MusicVolume and SoundVolume getters read that same category volume back. For as long as a pause lasts, nobody asking for the volume can tell the player's choice from the temporary reduction.

The worst result is in PlayMusic, which hands MusicVolume to AudioController as the track's own starting volume. Take a saved music level of 0.8. During a dimmed pause the getter gives 0.4, so a track started then carries 0.4; during a muted one it carries 0. On resume the category returns to 0.8, but nothing here touches the volume the track was started with. If AudioController multiplies the two, which is probably the case and worth confirming, a track started under mute stays silent. Asking for it again does not help either, because _playingMusicId already holds its id and the request is ignored.

The setters fail in the other direction. They write the given value straight to the category, so choosing 0.6 during a dimmed pause puts the live level at 0.6 rather than 0.3, and doing it under mute makes the game audible again. Readers are misled as well: the settings view compares MusicVolume with 0.69f and treats anything above 0 as on, so with 0.8 saved it would see 0.4 or 0 if it looked before resuming.

I want the two ideas kept apart: the chosen level, which already lives in PlayerPrefs, and a pause scale of 1, 0.5 or 0 held by the manager. The getters return the saved level, and every write to a category goes through one helper that multiplies level by scale. With 0.8 saved, a muted pause then gives a live level of 0 while MusicVolume still says 0.8, and a track started at that moment is given 0.8. The category at 0 should keep it quiet until resume, again assuming AudioController combines the two. Setting 0.6 while dimmed saves 0.6, plays at 0.3, and comes back at 0.6.

One narrower option is to have PlayMusic read PlayerPrefs itself and leave the properties alone. That cures the silent track but leaves the wrong readings and the setter that undoes the dimming. Another is to pass a constant 1 as the starting volume, which would alter how loud things are at every partial level even when no pause is involved. Keeping the chosen level as the argument leaves unpaused playback as it is, since a scale of 1 gives the same category volume and the same starting volume as before.

Two edges need care. Init assigns through the properties, and today that puts the full levels live even if a pause was in force. With a remembered scale it would instead carry the dimming over, so Init resets the scale first. The other is a missing key: PauseGame currently calls GetFloat with no default, so pausing before anything is saved drops the level to 0, and resuming leaves it there. Reading through the properties, which default to 1, makes that case behave like full volume, matching what Init already assumes.

Repeated pauses still must not compound. The scale is assigned rather than multiplied into itself, and the base is always the saved level, so two dimmed pauses in a row leave 0.8 at 0.4, and switching from dimmed to muted and back works in any order. The comments on the properties and on PauseGame describe the old behaviour, so they have to change with the code.

A test should save 0.8, mute, and check that MusicVolume still reads 0.8 while the live category volume is 0. It should then set 0.6 under a dimmed pause, expect 0.3 live, and expect 0.6 after PauseGame(false). A third case should start music under mute and check the volume handed to AudioController, since that is the failure a player would actually hear.

@@ -17,11 +17,17 @@
 	private string _playingMusicId;
 	private string _mainThemeMusic = MusicName.MainTheme;
 
+	// Multiplies both saved levels: 1 while playing, lower while the game is paused.
+	private float _pauseScale = 1f;
+
 	/// <summary>
 	/// Either level that was never saved defaults to full volume, 1. Assigning through the
 	/// properties also writes the keys, so PauseGame's later reads find them.
 	/// </summary>
 	public void Init() {
+		// The setters below apply the scale, so clear any earlier pause first.
+		_pauseScale = 1f;
+
 		var musicVolume = PlayerPrefs.GetFloat(MusicVolumeKey, 1f);
 		var soundVolume = PlayerPrefs.GetFloat(SoundVolumeKey, 1f);
 
@@ -39,6 +45,7 @@
 		if (audioID != _playingMusicId) {
 			StopMusic();
 			_playingMusicId = audioID;
+			// The track keeps this volume after a pause ends, so it must be the undimmed level.
 			AudioController.PlayMusic(audioID, MusicVolume, delay);
 		}
 	}
@@ -76,46 +83,49 @@
 	}
 
 	/// <summary>
-	/// The getter reads the live category volume, which PauseGame may have lowered. The setter also
-	/// saves the value as the level to restore.
+	/// The getter returns the saved level, which PauseGame never lowers; Play starts sounds at it.
+	/// The setter saves the value and applies it, still dimmed if the game is paused.
 	/// </summary>
 	public float SoundVolume {
 		get {
-			return AudioController.GetCategoryVolume(CategorySound);
+			return PlayerPrefs.GetFloat(SoundVolumeKey, 1f);
 		}
 		set {
-			AudioController.SetCategoryVolume(CategorySound, value);
 			PlayerPrefs.SetFloat(SoundVolumeKey, value);
+			ApplyVolume(CategorySound, value);
 		}
 	}
 
 	public float MusicVolume {
 		get {
-			return AudioController.GetCategoryVolume(CategoryMusic);
+			return PlayerPrefs.GetFloat(MusicVolumeKey, 1f);
 		}
 		set {
-			AudioController.SetCategoryVolume(CategoryMusic, value);
 			PlayerPrefs.SetFloat(MusicVolumeKey, value);
+			ApplyVolume(CategoryMusic, value);
 		}
 	}
 
 	/// <summary>
 	/// Scales the saved levels rather than the live ones, so repeated pauses do not compound. For
 	/// example, saved music 0.8 becomes 0.4 when paused, 0 when muted, and 0.8 again on resume.
-	/// PlayerPrefs.GetFloat with no default returns 0 for a missing key, so Init should have run
-	/// first.
+	/// A level that was never saved counts as 1.
 	/// </summary>
 	public void PauseGame(bool pause, bool mute = false) {
 		if (pause) {
 			//In background
-			var backgroundVolume = mute ? 0f : 0.5f;
-			AudioController.SetCategoryVolume(CategoryMusic, PlayerPrefs.GetFloat(MusicVolumeKey) * backgroundVolume);
-			AudioController.SetCategoryVolume(CategorySound, PlayerPrefs.GetFloat(SoundVolumeKey) * backgroundVolume);
+			_pauseScale = mute ? 0f : 0.5f;
 		} else {
 			//Come back form background
-			AudioController.SetCategoryVolume(CategoryMusic, PlayerPrefs.GetFloat(MusicVolumeKey));
-			AudioController.SetCategoryVolume(CategorySound, PlayerPrefs.GetFloat(SoundVolumeKey));
-		}
+			_pauseScale = 1f;
+		}
+
+		ApplyVolume(CategoryMusic, MusicVolume);
+		ApplyVolume(CategorySound, SoundVolume);
+	}
+
+	private void ApplyVolume(string category, float level) {
+		AudioController.SetCategoryVolume(category, level * _pauseScale);
 	}
 
 	#region IDisposable
